CloseWindow on the splash holds its caller while the rest of the two-second minimum passes, then returns as soon as the fade begins. Startup code therefore cannot tell when the splash is really gone, and has no way to keep working during the wait.

Please add an awaitable CloseWindowAsync that keeps the same minimum time and fade but completes only once the window has closed. It should also cope with being called before the splash has loaded, with the window being closed early, and with repeated calls. CloseWindow itself must keep behaving as it does now.

CloseWindow does two things in a row. It works out how much of the two-second minimum is left and passes that to Global.Delay, then it hides the spinner and starts a fade whose completion handler closes the window. The caller is held for the first part and released at the start of the second. So the method blocks when a caller would rather carry on, and returns before the moment a caller would most like to know about.

The gap comes from the shape of the method. A void method that ends by starting an animation has nothing to hand back, and the end of the fade is known only to a private handler. A caller could subscribe to the Closed event on its own, but it would still be held during the wait, and each caller would have to rebuild the same wiring. The splash already knows its start time, its minimum and its fade, so it is the right place to offer a task for the whole sequence.

I considered turning CloseWindow itself into the asynchronous version and decided against it. Code that calls it today may rely on the minimum having passed when it returns, for example to show the next window straight afterwards. An async void would return at the first await and quietly break that. A separate CloseWindowAsync leaves the old contract alone. The main window creates its splash from the Dialogs namespace, and that class has the same member names, so I expect startup to stay as it is until someone chooses to move over.

The two methods should not each carry their own timing arithmetic, so I move it into a private helper that returns the milliseconds left, and I put the hiding of the spinner and the start of the fade into another. CloseWindow then reads the remainder, delays if it is positive, and starts the fade. The calls happen in the same order with the same arguments, so its callers should notice nothing.

To see that the arithmetic is preserved, take a timer frequency of 10,000,000 ticks per second. If 12,000,000 ticks have passed since Loaded, delta is 1200; today the code calls Global.Delay with 800, and the helper returns 800, which goes to the same call. With 25,000,000 ticks, delta is 2500, the difference is -500, and neither form waits. At exactly 2000 the remainder is 0, which is also no wait, because the comparison is strictly greater than zero.

The asynchronous path uses Task.Delay for that same remainder. In the 1.2-second case the caller gets a pending task back, and roughly 800 ms later the fade starts. The task is still pending during the 1000 ms fade and finishes after the window closes. With CloseWindow the caller gets control back when that fade begins, about a second earlier. What Global.Delay does with window messages while it waits still has to be checked, but the new path does not depend on the answer.

Being called before Loaded deserves care, because timeStart is still zero then. The elapsed time is measured from the counter's own origin, so delta is normally huge and the minimum is skipped. On a machine whose counter has run for more than about 24.8 days, the millisecond figure no longer fits an int and the conversion from decimal throws. CloseWindowAsync avoids both by waiting for Loaded before it asks for the remainder. I signal that right after the start time is recorded, so the value is certain to be there. CloseWindow keeps its existing dependency on Loaded, as the field comment already says.

The window can also go away while the task is waiting, since nothing stops it from being closed by some other route. For that I complete a second signal from the Closed event. Both waits race against it, so an early close ends the wait at once, and the fade is skipped because there is nothing left to fade. The final await then finds the signal already set. Without that race, the caller would sit out the rest of the minimum and an animation would start on a dead window.

Repeated calls need one small piece of state. Two overlapping calls to CloseWindowAsync would reach the end of the wait at about the same time, and the second would start the opacity again from 1. A flag set when the fade starts lets the later call skip it and simply await the close. I check the flag only in the new method; CloseWindow still starts a fade each time it is called, exactly as now.

Two limits belong in the method's comment. It touches the window, so it has to be called on the window's own thread, just as CloseWindow must. And the caller has to await it rather than block on it, because the fade and the Closed event need that thread to be free. If a splash is never shown and never closed, the task stays pending; that seems the honest answer for a task that means the window has closed.

I use TaskCompletionSource with TrySetResult rather than SetResult, because Loaded can be raised more than once for an element and a second signal should be harmless. The file already relies on Task.Run, so awaiting tasks brings in no new dependency and needs no further using line.

Tests on a dispatcher thread should pin down five things: the task is still pending when the fade starts and complete after Closed; a call made before Show still gives the full minimum counted from Loaded; closing the window during the wait completes the task early without a fade; two overlapping calls give one fade and both complete; and CloseWindow still returns once the fade has started rather than when it ends. The timings should be checked as lower bounds with a little tolerance, since timers are not exact to the millisecond.

@@ -2,7 +2,8 @@
  * Shows a topmost splash window with a spinning wait image for at least two seconds. Loaded
  * records the start time and, 100 ms later on the thread pool, starts the rotation on the UI
  * thread. CloseWindow waits out whatever remains of the two seconds, hides the spinner and fades
- * the window out before closing it.
+ * the window out before closing it. CloseWindowAsync does the same without holding the caller, and
+ * its task completes when the window has closed.
  */
 using System;
 using System.Data;
@@ -25,9 +26,18 @@
         private const int DurationTime = 2000;
         /// <summary>
         /// QueryPerformanceCounter ticks recorded in Loaded. CloseWindow depends on it being set
-        /// first.
+        /// first; CloseWindowAsync waits for it.
         /// </summary>
         private long timeStart;
+        /// <summary>
+        /// Completed once timeStart is recorded.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> loaded = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Completed when the window has closed, for whatever reason.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+        private bool fading;
 
         public SplashDlg()
         {
@@ -37,6 +47,7 @@
             SourceInitialized += new EventHandler(SplashDlg_SourceInitialized);
             this.Loaded += new RoutedEventHandler(SplashDlg_Loaded);
             this.ContentRendered += new EventHandler(SplashDlg_ContentRendered);
+            this.Closed += new EventHandler(SplashDlg_Closed);
         }
 
         private void SplashDlg_SourceInitialized(object sender, EventArgs e)
@@ -46,6 +57,7 @@
         private void SplashDlg_Loaded(object sender, RoutedEventArgs e)
         {
             Global.QueryPerformanceCounter(ref timeStart);
+            loaded.TrySetResult(true);
 
             Task.Run(() =>
             {
@@ -56,6 +68,11 @@
                     Global.RoateEasingAnimationShow(this.imgWait, 0, 360, 1, TimeSpan.FromSeconds(1));
                 }));
             });
+        }
+
+        private void SplashDlg_Closed(object sender, EventArgs e)
+        {
+            closed.TrySetResult(true);
         }
 
         private void SplashDlg_ContentRendered(object sender, EventArgs e)
@@ -77,16 +94,57 @@
 
         public void CloseWindow()
         {
+            int remaining = RemainingTime();
+            if (remaining > 0)
+            {
+                Global.Delay(remaining);
+            }
+
+            StartFade();
+        }
+
+        /// <summary>
+        /// Closes the splash like CloseWindow, but completes only when the window has closed.
+        /// Call it on the window's thread and await it; blocking on the task stops the fade.
+        /// </summary>
+        public async Task CloseWindowAsync()
+        {
+            // Before Loaded there is no start time to measure the minimum from.
+            await Task.WhenAny(loaded.Task, closed.Task);
+            if (!closed.Task.IsCompleted)
+            {
+                int remaining = RemainingTime();
+                if (remaining > 0)
+                {
+                    await Task.WhenAny(closed.Task, Task.Delay(remaining));
+                }
+            }
+
+            // The window may have been closed during the wait, or another call may be fading it.
+            if (!closed.Task.IsCompleted && !fading)
+            {
+                StartFade();
+            }
+
+            await closed.Task;
+        }
+
+        /// <summary>
+        /// Milliseconds left of the minimum display time, zero or less once it has passed.
+        /// </summary>
+        private int RemainingTime()
+        {
             long timeNow = 0;
             Global.QueryPerformanceCounter(ref timeNow);
             // Converts elapsed ticks to milliseconds. For example, 1.2 s on screen gives delta
-            // 1200, so Delay(800) follows. Values of 2000 or more skip the wait.
+            // 1200, so 800 remain. Values of 2000 or more leave nothing to wait for.
             int delta = (int)((decimal)(timeNow - timeStart) / Global.timerFrequence * 1000);
-            if (DurationTime - delta > 0)
-            {
-                Global.Delay(DurationTime - delta);
-            }
+            return DurationTime - delta;
+        }
 
+        private void StartFade()
+        {
+            fading = true;
             imgWait.Visibility = Visibility.Hidden;
             // A fade from opacity 1 to 0, after which CloseWindowAnimation_Completed closes the
             // window.
